The migration tests never cover a run with no pending work at all, and the failing-migrator test leaves no trigger waiting, so it cannot show that none gets queued. Cover both, so an empty installation still reaches version two and a failed run hands nothing to Hangfire.

The failing-migrator test makes the query on ASYNCECMJOB throw and answers null to every other query. It then checks one Rollback, no Commit and no version written. Because the trigger query also gets null, there is never a trigger that could be queued by mistake. A check on the Hangfire queue under that setup would pass for the wrong reason, so the setup has to change along with the assertion.

I let the query on BADATATRIGGERJOB return one row in that test, while ASYNCECMJOB still throws. For SQL containing "FROM BADATATRIGGERJOB" the present lambda gives null; the new one gives a table with a single row whose idJob is 5. For SQL containing "FROM ASYNCECMJOB" both throw "ECM table locked". The default queue must then be empty. This matters because an enqueued job probably lives outside the database transaction, so the rollback alone would not take it back.

The other edge is an installation with nothing to move. I want its own test rather than more assertions on the failing one, since the outcome is the opposite: success. Every query answers null and every statement affects 0 rows. The run should report no error, complete 7 tasks, queue nothing, write version "2" once, commit once and never roll back. A migrator that treats an empty result as an error, or skips its completion report, would break this.

The single commit is the assertion worth most care. Either a migrator or the service may be the one to close the transaction when there are no triggers, and that probably depends on code I still have to check. The test therefore pins only that exactly one commit happens, not who issues it. The existing checks in the failing test all stay, and no production behaviour is asked to change; if either case fails, it points to a real gap in the migration.

@@ -61,7 +61,12 @@
         public void AFailingMigratorIsReportedAndRolledBackWithoutTheVersion()
         {
             // The first migrator (ECM) cannot read its pending jobs.
-            _env.Query = sql => sql.Contains("FROM ASYNCECMJOB") ? throw new InvalidOperationException("ECM table locked") : null;
+            _env.Query = sql =>
+                sql.Contains("FROM ASYNCECMJOB") ? throw new InvalidOperationException("ECM table locked")
+                : sql.Contains("FROM BADATATRIGGERJOB")
+                    ? Env.Table("idJob guidEntity entitySurrogateKey eventType guidDataTrigger triggerType data",
+                        new object[] { 5, Guid.NewGuid().ToString(), 8, 1, DBNull.Value, 2, "x" })
+                : null;
 
             Service.Migrate(_updates.Add);
 
@@ -73,6 +78,24 @@
             Assert.Single(_env.CallsTo("Rollback"));
             Assert.Empty(_env.CallsTo("Commit"));
             Assert.Empty(Versions);
+            // The trigger waiting behind the failed migrator is not handed to Hangfire.
+            Assert.Empty(_env.Storage.GetMonitoringApi().EnqueuedJobs("default", 0, 10));
+        }
+
+        [Fact]
+        public void MigrateWithNoPendingWorkStillSetsVersionTwo()
+        {
+            _env.Query = sql => null;
+            _env.Affected = sql => 0;
+
+            Service.Migrate(_updates.Add);
+
+            Assert.DoesNotContain(_updates, u => u.ErrorEncountered);
+            Assert.Equal(7, _updates.Count(u => u.TaskCompleted));
+            Assert.Empty(_env.Storage.GetMonitoringApi().EnqueuedJobs("default", 0, 10));
+            Assert.Equal(new[] { "2" }, Versions);
+            Assert.Single(_env.CallsTo("Commit"));
+            Assert.Empty(_env.CallsTo("Rollback"));
         }
 
         [Fact]
